The frame rate meter only reports averaged views: a smoothed current rate, the mean over the stored frames and a 1 percent low. A single long frame, a visible stutter, mostly disappears in all three. The smoothing moves only 10% toward it, the mean spreads it across 240 frames, and a full window's 1 percent low averages it with another frame. Callers need to see hitches directly. That means how many frames in the current window ran far longer than the running rate, how many have happened since the last reset, and how long the worst stored frame took.

Today `Push` writes each valid duration into `_frameSeconds` at `_next`, advances the ring and nudges `_smoothedSeconds` 10% toward the new value. The readers turn that into rates. `CurrentFps` inverts the smoothed value, `AverageFps` divides the stored frame count by the summed seconds, and `OnePercentLowFps` sorts a copy and averages the slowest `Math.Max(1, _count / 100)` frames. Every one of these is an average of some kind. Nothing records whether an individual frame broke from the rhythm around it.

Take 239 frames of 16 ms and one of 40 ms in a full window. The smoothed value goes from 16 ms to 16 + 0.1 × 24 = 18.4 ms, so `CurrentFps` dips from 62.5 to about 54.3 and recovers within a few frames. `AverageFps` is 240 / (239 × 0.016 + 0.04) = 240 / 3.864, about 62.1. `OnePercentLowFps` uses 240 / 100 = 2 frames, (0.04 + 0.016) = 0.056 s, giving about 35.7. None of the three says that exactly one frame stuttered or how long it took. A frame at 30 ms would look much the same in the numbers, and it is a far milder event.

What I want is a per-frame verdict taken at the moment the frame arrives. A frame counts as a hitch when it is longer than a fixed multiple of the smoothed duration as it stood before that frame was folded in. I use a factor of 2 and expose it as a public constant, `HitchFactor`, so callers can see the threshold. Judging against the pre-update `_smoothedSeconds` matters. If the spike were folded in first, the baseline would already have moved toward it. The very first frame has no baseline, because `_smoothedSeconds` is 0, so it can never be a hitch.

To count hitches within the window rather than since the start, the verdict has to live alongside the duration it belongs to. I keep a parallel `bool[]` of `WindowSize` slots indexed by the same `_next`. When the ring is already full, the slot about to be overwritten holds the oldest frame. If its flag is set, `_windowHitches` drops by one before the new flag is written. Then a new hitch raises both `_windowHitches` and `_totalHitches`. I rejected recounting flags or rescanning durations on every read. The window count would need a loop anyway, and recomputing a hitch after the fact is impossible because the smoothed baseline at arrival time is gone. Storing the verdict is the only faithful way.

The worst frame is different: it is a plain maximum over the stored durations. I add a `WorstFrameMilliseconds()` method that scans the first `_count` slots the same way `AverageFps` does, returns milliseconds to match `CurrentMilliseconds`, and returns 0 when empty. Keeping a running maximum would need extra work whenever the maximum leaves the ring. A 240-slot scan on demand is cheaper to reason about.

`Reset` zeroes both hitch counters. The flag array, like `_frameSeconds`, keeps stale contents, and that is safe. After a reset `_count` climbs from 0, and the eviction check only fires once `_count == WindowSize`. By then slots 0 to 239 have all been rewritten in order since the reset, so every flag that gets evicted was written after it. I update the comment in `Reset` to say so, and the header comment no longer claims the class reports exactly three views.

Edge cases. Invalid durations still return before any of this runs, so NaN, infinities and non-positive values neither count as hitches nor evict flags. A frame of exactly twice the smoothed value is not a hitch, because the comparison is strict. For the example above, the 40 ms frame is compared with 16 × 2 = 32 ms and counts. `WindowHitchCount` is 1, `TotalHitchCount` is 1 and `WorstFrameMilliseconds()` is 40. A 30 ms frame in its place stays under 32 ms and counts as nothing. After another 240 steady frames the window count returns to 0, while the total stays at 1.

Nothing existing changes behaviour. The ring write, `_next` advance, `_count` cap and smoothing formula keep their order and values. The caller that pushes `Time.unscaledDeltaTime` and reads `SampleCount` and `CurrentFps` gets identical numbers, and it can start reading the hitch figures when it wants them.

Tests should pin down several things. The first frame never counts. A spike above twice the baseline counts and a spike at or below it does not. The window count falls back after `WindowSize` further frames while the total does not. `Reset` clears both counts, and a fresh fill after reset evicts no stale flags. `WorstFrameMilliseconds()` tracks the maximum and forgets it once that frame leaves the ring.

@@ -1,7 +1,8 @@
 /*
- * Records frame durations into a 240-slot ring and reports three views. These are an exponentially
- * smoothed current rate, the mean over the stored frames, and a 1 percent low taken from the
- * slowest frames.
+ * Records frame durations into a 240-slot ring and reports three rate views. These are an
+ * exponentially smoothed current rate, the mean over the stored frames, and a 1 percent low taken
+ * from the slowest frames. It also tracks hitches, meaning frames longer than HitchFactor times the
+ * smoothed duration at the moment they arrive, and the worst frame still in the ring.
  */
 using System;
 
@@ -10,6 +11,8 @@
     public sealed class FrameRateMeter
     {
         public const int WindowSize = 240;
+        /// <summary>A frame is a hitch when it is strictly longer than this multiple of the smoothed duration.</summary>
+        public const float HitchFactor = 2f;
         /// <summary>
         /// Ring buffer: _next is the slot to write next, and _count stops at 240 once the ring is
         /// full.
@@ -18,16 +21,27 @@
         private int _count;
         private int _next;
         private float _smoothedSeconds;
+        /// <summary>Hitch verdicts, sharing slots with _frameSeconds.</summary>
+        private readonly bool[] _frameWasHitch = new bool[WindowSize];
+        private int _windowHitches;
+        private int _totalHitches;
 
         public int SampleCount => _count;
         public float CurrentFps => _smoothedSeconds > 0f ? 1f / _smoothedSeconds : 0f;
         public float CurrentMilliseconds => _smoothedSeconds * 1000f;
+        /// <summary>Hitches among the frames currently stored in the ring.</summary>
+        public int WindowHitchCount => _windowHitches;
+        /// <summary>Hitches since construction or the last Reset, including ones that have left the ring.</summary>
+        public int TotalHitchCount => _totalHitches;
 
         public void Reset()
         {
-            // Old samples stay in the array but become unreachable, because reads only use the
-            // first _count slots.
+            // Old samples and hitch flags stay in the arrays but become unreachable. Reads only use
+            // the first _count slots, and a flag is evicted only once the ring is full again, by
+            // which point every slot has been rewritten.
             _count = 0;
+            _windowHitches = 0;
+            _totalHitches = 0;
             _next = 0;
             _smoothedSeconds = 0f;
         }
@@ -36,9 +50,20 @@
         public void Push(float deltaSeconds)
         {
             if (deltaSeconds <= 0f || float.IsNaN(deltaSeconds) || float.IsInfinity(deltaSeconds)) return;
+            // Judge against the smoothed value before this frame moves it. The first frame has no
+            // baseline and is never a hitch.
+            var isHitch = _smoothedSeconds > 0f && deltaSeconds > _smoothedSeconds * HitchFactor;
+            // When the ring is full, the slot at _next holds the oldest frame, which leaves now.
+            if (_count == WindowSize && _frameWasHitch[_next]) _windowHitches--;
             _frameSeconds[_next] = deltaSeconds;
+            _frameWasHitch[_next] = isHitch;
             _next = (_next + 1) % WindowSize;
             if (_count < WindowSize) _count++;
+            if (isHitch)
+            {
+                _windowHitches++;
+                _totalHitches++;
+            }
             // The first sample seeds the average. Each later frame moves it 10% toward the new
             // value, so 16 ms smoothed and a 26 ms frame gives 17 ms.
             _smoothedSeconds = _smoothedSeconds <= 0f
@@ -70,5 +95,14 @@
             for (var i = 0; i < slowCount; i++) total += sorted[_count - 1 - i];
             return total > 0f ? slowCount / total : 0f;
         }
+
+        /// <summary>The longest stored frame in milliseconds, or 0 when nothing is stored.</summary>
+        public float WorstFrameMilliseconds()
+        {
+            if (_count == 0) return 0f;
+            var worst = 0f;
+            for (var i = 0; i < _count; i++) worst = Math.Max(worst, _frameSeconds[i]);
+            return worst * 1000f;
+        }
     }
 }
